Weekly, monthly and yearly triggers whose start date lies in the past can report a next run that has also already passed. Weekly triggers listing several weekdays ignore their frequency, so "every second week on Monday and Wednesday" runs every week. Make the next run of these types never earlier than now. Every weekly run should fall on a listed weekday, in a Sunday-to-Saturday week the frequency allows, counted from the start's week; this also applies to future starts. Missing frequency means every week; missing weekdays mean the start's own. Daily and one-time triggers stay as they are.

The next run date is only useful if it lies ahead, and for several trigger types BuildDate doesn't guarantee that. The Weekly branch looks at the clock only when exactly one weekday is listed. The monthly and yearly types go from that point straight to their search helpers with whatever start date they were given, however old it is.

The weekday and month-day searches then let an old date through. In GetNextDayOfMonth the condition accepts any listed day other than rangeStart.Day without looking at DateTime.Now; the clock matters only when the listed day is the start's own day. GetNextDayOfWeek has the same shape: a listed weekday different from the start's is taken as soon as it fits in the block. That is sound if the start is today or later, and wrong if it is months old.

A monthly example shows it. Take dates 5 and 20, a start of January 10, 2024 at 08:00, and a current time of June 15, 2024 at 10:00. Day 5 is before day 10 and is passed over, day 20 differs from day 10 and is accepted, and daysAdded becomes 10. The reported next run is January 20, nearly five months ago.

The Weekly type has a second fault on top. The frequency is applied only under m_daysOfWeek.Count == 1, so a trigger with two or more weekdays drops it and uses every week. Even with one weekday the start moves ahead by a single interval and is then handed to a search that knows nothing of intervals. If the frequency is absent and m_interval is still at its -1 sentinel, m_interval * 7 is -7 and a past start moves back a week.

Take a start of Monday, January 1, 2024 at 09:00, weekdays 1 and 3, frequency 2, and a current time of Thursday, January 4 at 12:00. Today Monday is rejected because it is the start's own day and has passed, then Wednesday is accepted at an offset of 2. The answer is January 3, which is yesterday. Read on the following Sunday it would be no better, and nothing in that path would ever prefer January 15 over January 8.

One way out is to compare every candidate with the clock inside the two search helpers. That gives correct monthly dates, but an old start would then walk forward one period at a time through recursive BuildDate calls, so the depth would grow with the age of the start. It also wouldn't help Weekly, because the helpers work in blocks of the month that begin on days 1, 8, 15, 22 and 29, and an interval in weeks can't be counted across blocks that restart every month.

So I treat the two groups separately. For the monthly and yearly types no interval is involved in these lines, so a past start can simply be brought up to today at the same time of day before any search begins. SkipPastDays does that by adding the whole number of days between the two dates. Adding days to rangeStart, rather than building a value from DateTime.Today, also keeps the DateTime kind the caller supplied.

After that step the existing conditions in the helpers are correct as they stand. Only today itself can still be before now, and that is exactly the case they test. Since that now depends on something done in BuildDate, I note it in a comment beside each condition. In the monthly example the start moves 157 days to June 15 at 08:00, day 5 is behind it, day 20 is five days ahead, and the result is June 20 at 08:00.

Weekly gets its own calculation in GetNextWeeklyDate and no longer goes through the weekday search. Weeks run from Sunday to Saturday, which agrees with weekday 0 being Sunday, and they are counted from the week that holds the start. All positions are offsets in days from rangeStart, so the code never has to form the Sunday before the start as a date; for a start of January 1 of year 1, a Monday, that subtraction would throw.

For the weekly example startDay is 1 and cycleDays is 14. Three full days have passed, so daysPassed is 4 and cycleStart stays 0. Monday gives offset 0 and Wednesday offset 2, both before now. The next cycle starts at 14, where Monday gives offset 14, and the result is January 15 at 09:00. An old start costs nothing extra, since the finished cycles are skipped by arithmetic, and at most two passes over the seven weekdays are needed: the Sunday of the following cycle is always later than now.

Some weekly results change for future starts too. At present a future start with one weekday is returned untouched, even if it falls on some other weekday; now it moves to the listed one. With a frequency of 2, a start on Friday and only Monday and Wednesday listed, the start week has nothing left, so the first run is the Monday ten days later rather than the one three days later. That is the consequence of counting weeks from the start's own, and it is the only reading under which later runs stay on a fixed rhythm.

Two inputs need a defined answer because the new loop has no other end. A frequency that is missing or below 1 gives a cycle of seven days, which is what several-weekday triggers effectively get today. A list with no number from 0 to 6, including an empty one, falls back to the weekday of the start. Numbers outside that range beside valid ones are ignored, because the flags in GetListedWeekdays cover only the seven real weekdays.

BuildDate writes its result back through the ref parameter, and I keep that for Weekly. It is safe for the interval because the returned date lies in an allowed week, so counting from it later gives the same allowed weeks as counting from the first start. A second calculation before that date arrives finds offset 0 and returns the same date. The Daily branch and the types without a branch are not touched, and no signature changes, so code that builds a schedule and reads its next occurrence needs no adjustment.

Since the calculation reads DateTime.Now directly, tests should build their starts relative to the current time. They should pin a two-weekday trigger with frequency 2 started several weeks ago, checking that the result isn't past and lies an even number of Sunday-based weeks from the start. They should also cover a future start on an unlisted weekday, a missing frequency, a missing weekday list, a month-day trigger with a start some months old, and a yearly one whose listed months are all over for this year.

@@ -2,9 +2,10 @@
  * Computes the next run time of a schedule trigger described in XML. The constructor parses one
  * trigger element into a type, a frequency, an optional duration and repetition, and sorted lists
  * of weekdays, month days, week numbers and months. BuildDate moves a start date forward. Daily
- * and single-weekday Weekly triggers are stepped directly; the other types pass through month,
- * week, weekday and month-day helpers in that order. When nothing fits in the current period, each
- * helper jumps to the next period and calls BuildDate again. Weeks are fixed blocks of the month
+ * and Weekly triggers are stepped directly, Weekly ones by Sunday-to-Saturday weeks. The other
+ * types first bring a past start up to today, then pass through month, week, weekday and
+ * month-day helpers in that order. When nothing fits in the current period, each helper jumps to
+ * the next period and calls BuildDate again. Their weeks are fixed blocks of the month
  * (days 1–7 are week 1, up to day 29 onward as week 5), and weekdays run from 0 for Sunday to 6
  * for Saturday.
  */
@@ -167,18 +168,17 @@
 					return next;
 				}
 			}
-			// A past start moves ahead by the week interval and continues to the weekday search
-			// below; a future start is returned as is.
-			if (m_triggerType == ScheduleType.Weekly && m_daysOfWeek.Count == 1)
-			{
-				if (rangeStart <= DateTime.Now)
-				{
-					rangeStart =rangeStart.AddDays(m_interval * 7);
-				}
-				else
-				{
-					return rangeStart;
-				}
+			// The result lies in a week the frequency allows, so the next call can count its weeks
+			// from there.
+			if (m_triggerType == ScheduleType.Weekly)
+			{
+				rangeStart = GetNextWeeklyDate(rangeStart);
+				return rangeStart;
+			}
+			//the monthly and yearly types have no interval, so the search can begin today
+			if (m_triggerType == ScheduleType.MonthlyByDate || m_triggerType == ScheduleType.MonthlyByWeek || m_triggerType == ScheduleType.YearlyByDate || m_triggerType == ScheduleType.YearlyByWeek)
+			{
+				SkipPastDays(ref rangeStart);
 			}
 			//start with the months
 			if (m_triggerType == ScheduleType.YearlyByWeek || m_triggerType == ScheduleType.YearlyByDate)
@@ -192,7 +192,7 @@
 			}
 
 			//get DaysOfWeek
-			if (m_triggerType == ScheduleType.Weekly || m_triggerType == ScheduleType.MonthlyByWeek || m_triggerType == ScheduleType.YearlyByWeek)
+			if (m_triggerType == ScheduleType.MonthlyByWeek || m_triggerType == ScheduleType.YearlyByWeek)
 			{
 				GetNextDayOfWeek(ref rangeStart);
 			}
@@ -203,6 +203,85 @@
 				GetNextDayOfMonth(ref rangeStart);
 			}
 			return rangeStart;
+		}
+
+
+		/// <summary>
+		/// Brings a start from an earlier day up to today and keeps its time of day. A start today
+		/// or later is left alone.
+		/// </summary>
+		private void SkipPastDays(ref DateTime rangeStart)
+		{
+			int daysPassed = (DateTime.Today - rangeStart.Date).Days;
+			if (daysPassed > 0)
+			{
+				rangeStart = rangeStart.AddDays(daysPassed);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the first listed weekday that is before neither rangeStart nor now and lies in a
+		/// week the frequency allows. Weeks start on Sunday and are counted from the one holding
+		/// rangeStart; e.g. from Monday Jan 1 2024 with frequency 2, the weeks of Jan 1, Jan 15 and
+		/// Jan 29 are allowed.
+		/// </summary>
+		private DateTime GetNextWeeklyDate(DateTime rangeStart)
+		{
+			DateTime now = DateTime.Now;
+			int startDay = GetDayOfWeek(rangeStart);
+			bool[] weekdays = GetListedWeekdays(startDay);
+			//without a usable frequency the trigger runs every week.
+			int cycleDays = 7;
+			if (m_weeksInterval > 0)
+			{
+				cycleDays = m_weeksInterval * 7;
+			}
+
+			//skip the cycles that are over. cycleStart counts days from the Sunday of the start week.
+			int cycleStart = 0;
+			if (rangeStart < now)
+			{
+				int daysPassed = (now - rangeStart).Days + startDay;
+				cycleStart = daysPassed - daysPassed % cycleDays;
+			}
+
+			while (true)
+			{
+				for (int day=0;day<=6;day++)
+				{
+					int daysAdded = cycleStart + day - startDay;
+					if (weekdays[day] && daysAdded >= 0 && rangeStart.AddDays(daysAdded) >= now)
+					{
+						return rangeStart.AddDays(daysAdded);
+					}
+				}
+				cycleStart += cycleDays;
+			}
+		}
+
+
+		/// <summary>
+		/// Flags the listed weekdays by number. Numbers outside 0 to 6 are ignored, and if no
+		/// weekday remains, startDay is used.
+		/// </summary>
+		private bool[] GetListedWeekdays(int startDay)
+		{
+			bool[] weekdays = new bool[7];
+			bool found = false;
+			foreach (int day in m_daysOfWeek)
+			{
+				if (day >= 0 && day <= 6)
+				{
+					weekdays[day] = true;
+					found = true;
+				}
+			}
+			if (!found)
+			{
+				weekdays[startDay] = true;
+			}
+			return weekdays;
 		}
 
 
@@ -284,6 +363,7 @@
 			{
 				if (GetFirstOccurrenceOfDayInWeek(day, rangeStart.Month, rangeStart.Year, GetCurrentWeek(rangeStart)) >= GetNumberDayOfWeek(rangeStart) && GetFirstOccurrenceOfDayInWeek(day, rangeStart.Month, rangeStart.Year, GetCurrentWeek(rangeStart)) < GetNumDaysInWeek(rangeStart))
 				{
+					// BuildDate has brought a past start up to today, so only today can be before now.
 					if (day != GetDayOfWeek(rangeStart) || !(rangeStart.AddDays(day-GetDayOfWeek(rangeStart)) < DateTime.Now))
 					{
 						daysAdded = GetFirstOccurrenceOfDayInWeek(day, rangeStart.Month, rangeStart.Year, GetCurrentWeek(rangeStart)) - GetNumberDayOfWeek(rangeStart);
@@ -319,6 +399,7 @@
 			{
 				if (day >= rangeStart.Day && day <=GetNumDaysInMonth(rangeStart.Year, rangeStart.Month))
 				{
+					// BuildDate has brought a past start up to today, so only today can be before now.
 					if (day != rangeStart.Day || !(rangeStart.AddDays(day-rangeStart.Day) < DateTime.Now) || day > GetNumDaysInMonth(rangeStart.Year, rangeStart.Month))
 					{
 						if (day == rangeStart.Day)
